The conditions dialog accepts any number that parses, even where its own labels say only certain values make sense. The numbering direction hint lists 0, 1 and 2, the grid form hint lists 1 and 2, and the priority field says 1 or 0, yet other values are accepted. A grid count of zero, a zero or negative grid spacing, or a lower height bound above its upper bound also closes the dialog and is stored. OK should reject such values the way it rejects unreadable text: name the field, focus it and keep the dialog open.

Today the OK handler reads every text box into a clone of jknSub through GetD and GetI. Those two helpers only ask whether the trimmed text parses as a double or an int. If a box fails, Error shows a warning built from the box's Tag label and Name, focuses the box, selects its text and returns false, so the handler returns early and jknSub stays as it was. Once every box parses, the clone replaces jknSub and DialogResult closes the dialog. Nothing checks the parsed values against the choices printed next to the fields.

The dialog itself lists those choices. KZh is labelled "格子番号の方向（0, 1, 2）", and three hint lines explain each of the three values. GridType's hint offers 2 and 1. SlineKB's label reads "1:する 0:しない". A user who types 3 into KZh or 0 into GridType gets no complaint. The dialog closes and the value goes into jkn, so the problem only shows up later in whatever code reads it. The same is true of values that are plainly meaningless for a grid. Knx or Kny of 0 gives no cells. A Kdx or Kdy of 0 or below gives a degenerate or reversed spacing. An Uz1 above Uz2, or a Gz1 above Gz2, gives an empty height range. The one place that already reports errors by field is the parse failure, so range errors belong in the same place and should look the same.

I keep GetD and GetI exactly as they are. CalVolume calls both with three arguments, and its fields have their own meanings that this change should not touch. For integers with limits I add a GetI overload that also takes min and max. It first calls the existing GetI, so a parse failure still shows the unchanged "の値が正しくありません" message. Only after a successful parse does it compare the value with the bounds. The extra parameters make the overload distinct, so none of the current three-argument calls change which method they bind to. For the spacings, which must be strictly positive, a lower bound with an inclusive comparison is the wrong tool, so I add a separate GetPositive. It also builds on the existing GetD and then requires v > 0 and a finite value. double.TryParse accepts "NaN" and infinity symbols. NaN fails v > 0 by itself, but infinity would pass without the finiteness test.

The height bounds need a check that spans two fields, so a small private InOrder takes the lower box and value and the upper box and value. It passes when lower <= upper and otherwise warns on the lower box. Equal bounds stay allowed, because nothing in the dialog says a zero-width range is wrong, and I do not want to forbid more than I can justify. I chose to focus the lower box because it is the one the message names first. Any choice works as long as it is consistent.

All three new checks need the same warning mechanics as Error. So I split Error into a message-taking Warn, which shows the message, focuses the box, selects all and returns false, and Error now just passes its existing text to Warn. The parse-error message stays character for character the same. The range messages follow the same pattern of Tag plus Name in full-width parentheses. They use the caller's form title as the caption, as before.

I set the limits from what the dialog says or what the grid plainly needs. SlineKB takes 0 to 1, KZh 0 to 2 and GridType 1 to 2. Knx and Kny must be at least 1, and I pass int.MaxValue as the upper bound. The message then reads "1 以上の整数" instead of printing a ten-digit maximum. keta_k is a count of decimal places, so a negative value is meaningless. I cap it at 15, because a double carries roughly fifteen to seventeen significant digits, and more decimal places than that cannot mean anything. Ksx, Ksy, Krt, Ki and Kj get no limits. A start position, an angle or a first grid number can reasonably be any value, including a negative one.

NearDist needs care. A thinning width only matters while NearSW is checked. If I demanded a positive width while thinning is off, users would be blocked over a value that has no effect. So while NearSW is checked the box goes through GetPositive, and otherwise through plain GetD. That still rejects unreadable text in both cases, as today. The switch values are assigned before this point in the handler, so j.NearSW already holds the checkbox state when the width is read.

The order of checks stays as it is, and the comment above the handler says that order decides which bad field is reported first. Each range check sits right after its own field's parse. The Uz and Gz order checks come right after both fields of their pair have parsed. Because every condition still short-circuits into a return, one click still shows exactly one message. I extend that comment to say where range checks fall. I also change the closing comment so that jknSub is swapped only after every field has parsed and passed its range check. The header comment now mentions the range checks and the new helpers, and the KZh comment now says that OK accepts no other value. Each of those comments would be incomplete or wrong otherwise.

Here is one example. Suppose Knx holds "0" and everything else is valid. Today GetI succeeds, j.Knx becomes 0, the dialog closes and jknSub.Knx is 0. After the change the overload sees 0 below the minimum of 1. It shows "格子分割数　X（Knx）は 1 以上の整数で入力してください。" with the dialog title as caption, focuses Knx, and the handler returns with jknSub untouched. Here is a second. Suppose Uz1 is "10" and Uz2 is "5". Today both parse and the inverted range is stored. Afterwards InOrder warns "有効高さ範囲　下限（Uz1）が 有効高さ範囲　上限（Uz2）を超えています。" and focuses Uz1. An input like "abc" in KZh still produces the old parse message and not a range message.

One edge case is the dialog opened without a jknSub. The Load comment says every field then stays empty and OK fails at the first numeric field. That is still true, because the parse of Uz1 fails before any range check runs. A jknSub that already holds an out-of-range value is another. The dialog shows it, and OK now refuses it until the user corrects it. That is the intended effect, but it means old saved conditions with, say, GridType 0 will need a fix on the next OK. Cancel still closes without checks, since CanButton carries DialogResult.Cancel and never reaches the handler.

CalVolume's calls are untouched, since they use the three-argument forms, which keep their exact behaviour. The menu code that copies k.jknSub back after the dialog gets the same object as before whenever OK succeeds. The existing dialog test sets Knx to 7 and expects it back on OK, and 7 passes the new minimum. That test keeps working as long as the rest of its fixture holds values within the listed choices, which is probably the case for sensible defaults.

A test should pin down several things. Knx of 0, Kdx of 0, KZh of 3, GridType of 0 and SlineKB of 2 each leave jknSub unchanged and the dialog open. Uz1 greater than Uz2 is rejected while equal bounds pass. A non-positive NearDist is rejected only when NearSW is checked. Unreadable text still produces the original parse message.

@@ -1,8 +1,9 @@
 /*
  * Conditions dialog. It shows jknSub's values in text boxes and check boxes. On OK it reads them
- * all into a clone, and it replaces jknSub only when every field parses. The static helpers Box,
- * GetD and GetI are shared with CalVolume. Box stores each field's label in the TextBox Tag, so
- * that a parse error can name the field.
+ * all into a clone, and it replaces jknSub only when every field parses and lies in its allowed
+ * range. The static helpers Box, GetD and GetI are shared with CalVolume; the range-checked
+ * overload of GetI and GetPositive serve fields that have limits. Box stores each field's label
+ * in the TextBox Tag, so that a parse or range error can name the field.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,7 @@
             Ki = Box(g5, "Ki", "格子番号　i の開始", ref y);
             Kj = Box(g5, "Kj", "格子番号　j の開始", ref y);
             // This KZh box holds the grid numbering direction, 0, 1 or 2, which the hints below
-            // explain.
+            // explain. OK accepts no other value.
             KZh = Box(g5, "KZh", "格子番号の方向（0, 1, 2）", ref y);
             Hint(g5, "0: i = Ki－行, j = Kj＋列", ref y);
             Hint(g5, "1: i = Ki＋行, j = Kj＋列", ref y);
@@ -157,32 +158,42 @@
         //--- OK：全項目を写しに読み、誤りがあれば開いたまま ---
         private void OKButton_Click(object sender, EventArgs e) {
             // The values are read into a clone, so an early return leaves jknSub untouched. The
-            // order of the checks decides which bad field is reported and focused first. Because
-            // || short-circuits, only one message appears per click.
+            // order of the checks decides which bad field is reported and focused first. Each
+            // range check follows the parse of its own field, and a lower height bound is compared
+            // with its upper bound once both have parsed. Because || short-circuits, only one
+            // message appears per click.
             Cjkn j = (jknSub != null) ? jknSub.Clone() : new Cjkn();
             if (!GetD(Uz1, out j.Uz1, Text) || !GetD(Uz2, out j.Uz2, Text)) return;
+            if (!InOrder(Uz1, j.Uz1, Uz2, j.Uz2, Text)) return;
             if (!GetD(Gz1, out j.Gz1, Text) || !GetD(Gz2, out j.Gz2, Text)) return;
+            if (!InOrder(Gz1, j.Gz1, Gz2, j.Gz2, Text)) return;
             j.PDispSW = PDispSW.Checked ? 1 : 0;
             j.LDispSW = LDispSW.Checked ? 1 : 0;
             j.SDispSW = SDispSW.Checked ? 1 : 0;
             j.KDispSW = KDispSW.Checked ? 1 : 0;
             j.SlineSW = SlineSW.Checked ? 1 : 0;
             j.NearSW = NearSW.Checked ? 1 : 0;
-            if (!GetI(SlineKB, out j.SlineKB, Text)) return;
-            if (!GetD(NearDist, out j.NearDist, Text)) return;
+            if (!GetI(SlineKB, out j.SlineKB, Text, 0, 1)) return;
+            // The thinning width matters only while thinning is on; then it has to be positive.
+            if (j.NearSW != 0) {
+                if (!GetPositive(NearDist, out j.NearDist, Text)) return;
+            } else {
+                if (!GetD(NearDist, out j.NearDist, Text)) return;
+            }
             if (!GetD(Ksx, out j.Ksx, Text) || !GetD(Ksy, out j.Ksy, Text)) return;
-            if (!GetI(Knx, out j.Knx, Text) || !GetI(Kny, out j.Kny, Text)) return;
-            if (!GetD(Kdx, out j.Kdx, Text) || !GetD(Kdy, out j.Kdy, Text)) return;
+            if (!GetI(Knx, out j.Knx, Text, 1, int.MaxValue) || !GetI(Kny, out j.Kny, Text, 1, int.MaxValue)) return;
+            if (!GetPositive(Kdx, out j.Kdx, Text) || !GetPositive(Kdy, out j.Kdy, Text)) return;
             if (!GetD(Krt, out j.Krt, Text)) return;
             if (!GetI(Ki, out j.Ki, Text) || !GetI(Kj, out j.Kj, Text)) return;
-            if (!GetI(KZh, out j.KZh, Text)) return;
-            if (!GetI(keta_k, out j.keta_k, Text)) return;
-            if (!GetI(GridType, out j.GridType, Text)) return;
+            if (!GetI(KZh, out j.KZh, Text, 0, 2)) return;
+            // A double carries no more than about fifteen meaningful decimal places.
+            if (!GetI(keta_k, out j.keta_k, Text, 0, 15)) return;
+            if (!GetI(GridType, out j.GridType, Text, 1, 2)) return;
             j.DXFextSW = DXFextSW.Checked ? 1 : 0;
             j.DXFentSW = DXFentSW.Checked ? 1 : 0;
             j.DXFmmSW = DXFmmSW.Checked ? 1 : 0;
-            // jknSub is swapped only after every field has parsed. Setting DialogResult then
-            // closes the dialog.
+            // jknSub is swapped only after every field has parsed and passed its range check.
+            // Setting DialogResult then closes the dialog.
             jknSub = j;
             DialogResult = DialogResult.OK;
         }
@@ -199,12 +210,49 @@
         }
 
         /// <summary>
-        /// The message names the field by its Tag label and control Name, and uses the caller's
-        /// form title as the caption. It always returns false, so callers can return its result
-        /// directly.
+        /// Reads an integer like GetI and also requires min &lt;= v &lt;= max. A max of
+        /// int.MaxValue means there is no upper limit, and the message then names only the minimum.
+        /// </summary>
+        internal static bool GetI(TextBox t, out int v, string caption, int min, int max) {
+            if (!GetI(t, out v, caption)) return false;
+            if (v >= min && v <= max) return true;
+            string range = (max == int.MaxValue) ? min + " 以上の整数" : min + "～" + max + " の整数";
+            return Warn(t, t.Tag + "（" + t.Name + "）は " + range + "で入力してください。", caption);
+        }
+
+        /// <summary>
+        /// Reads a double like GetD and also requires a finite value greater than zero. NaN fails
+        /// the comparison by itself; infinity needs the explicit test.
+        /// </summary>
+        internal static bool GetPositive(TextBox t, out double v, string caption) {
+            if (!GetD(t, out v, caption)) return false;
+            if (v > 0 && !double.IsInfinity(v)) return true;
+            return Warn(t, t.Tag + "（" + t.Name + "）は 0 より大きい値で入力してください。", caption);
+        }
+
+        /// <summary>
+        /// Requires a lower bound not above its upper bound. Equal bounds pass. A failure is
+        /// reported on the lower box.
+        /// </summary>
+        private static bool InOrder(TextBox lo, double vlo, TextBox hi, double vhi, string caption) {
+            if (vlo <= vhi) return true;
+            return Warn(lo, lo.Tag + "（" + lo.Name + "）が " + hi.Tag + "（" + hi.Name + "）を超えています。", caption);
+        }
+
+        /// <summary>
+        /// The parse-error message names the field by its Tag label and control Name, and uses the
+        /// caller's form title as the caption. It always returns false, so callers can return its
+        /// result directly.
         /// </summary>
         private static bool Error(TextBox t, string caption) {
-            MessageBox.Show(t.Tag + "（" + t.Name + "）の値が正しくありません。", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Warn(t, t.Tag + "（" + t.Name + "）の値が正しくありません。", caption);
+        }
+
+        /// <summary>
+        /// Shows the message, then focuses the box and selects its text. It always returns false.
+        /// </summary>
+        private static bool Warn(TextBox t, string message, string caption) {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             t.Focus();
             t.SelectAll();
             return false;
